Saving from the PDF preview can destroy the file it is meant to replace. The chosen destination is emptied before the document has been written, so a failed save leaves a damaged or empty PDF there. If the previewed file has meanwhile disappeared from disk, the user gets a meaningless technical error and the destination is emptied as well.

A failed save should leave an existing destination intact, and the user should be offered the save dialog again. A missing source should be announced plainly before any destination is chosen. Saved copies should be ordinary files, not inheriting attributes such as read-only from the source.

The save command asks for a destination and then takes one of two roads. If `_pdfFilePath` is set and the file still exists, `SavePdfFile` copies it with `File.Copy` and overwrite set to true. In every other case `CopyFileStreamToFile` writes the stream out. Both work directly on the file the user picked, and both return nothing, so the click handler cannot tell whether the document was saved.

The stream road is the clearer problem. It opens the destination with `FileMode.Create`, which cuts an existing file to zero length at once, and only then rewinds `_fileStream` and starts reading. Anything that goes wrong afterwards, whether a read error or a full disk, reaches the catch block when the old content is already gone. The user reads that the document could not be saved, which is true, but is not told that the earlier one is lost too.

The choice between the roads hides a second problem. The else branch is taken whenever the path no longer exists, not only when there is a stream. `FormReports` opens the preview with a path and `FormTiskZeleneKarty` opens it with a stream, so a window has one or the other. When a path window loses its file, the else branch runs with `_fileStream` null.

Take a path window whose report was deleted after it was opened, and a destination `archive.pdf` holding 5000 bytes. Today `File.Exists` is false, `CopyFileStreamToFile` opens `archive.pdf` and leaves it at 0 bytes, and the `Seek` call throws a null reference exception. The message box then shows the text of that exception. With the new lines `CheckSaveSource` finds neither a stream nor a file, says that the source file is not available, and the save dialog never opens. `archive.pdf` keeps its 5000 bytes.

Now take a stream window with a 2500-byte document and the same destination. The loop reads 1024, 1024 and 452 bytes. If the third read fails today, `archive.pdf` has lost its 5000 bytes and holds at most the first 2048 of the new document. Under the new lines those bytes go to a temporary file, the exception arrives before the destination is touched, the temporary file is deleted, and `archive.pdf` still has its old content.

So the core of the change is to prepare a complete copy first and put it in place last. I considered keeping the two methods and only guarding the null stream, but that cures one cause of a truncated file and leaves the others. I also considered making a backup of the destination and restoring it on failure, but then the recovery itself has to write, probably on the same disk that has just failed. Writing aside and swapping at the end needs no recovery beyond deleting a leftover.

The temporary file belongs in the destination's own folder. If it lay in the system temporary folder, the last step could cross volumes and turn back into a long copy onto the destination, which is exactly what I want to avoid. The price is that the user needs the right to create files in that folder, not just to write to the existing one. That is a narrow case, and it ends in the ordinary failure message with the old file unharmed. `Path.GetRandomFileName` gives a short name, so the path hardly grows.

For the last step I use `File.Replace` when the destination exists and `File.Move` when it does not, because `File.Replace` demands an existing target. Deleting the target and then moving would be simpler, but it opens a gap in which the old file is gone and the new one has not arrived. I pass null for the backup name, since nobody asked for a backup file, and true for ignoring metadata errors, so that trouble merging attributes or access lists does not turn a good save into a failed one.

The read-only attribute needs care. `File.Copy` carries the attributes of the source over to the copy, and a read-only temporary file would make both `File.Replace` and the later `File.Delete` fail. Overwriting an existing file from a read-only source would then stop working, although it works today. I therefore set the temporary file's attributes to `FileAttributes.Normal` straight after copying. The visible consequence is that a new saved file no longer inherits read-only from its source, which also means that the user can save over it again later.

Both roads now share one frame. `SavePdfFile` keeps the check against saving onto the source, does the preparation and the swap, and returns whether the document is in place. `CopyFileStreamToFile` shrinks to writing the stream into a new file and lets exceptions through, so there is a single catch block instead of two with the same message. The two log texts differ, and a log reader may search for either, so I keep both and choose by whether there is a stream. The source comparison now applies only without a stream, because `Path.GetFullPath` must not be given a null path.

The boolean result is what makes retrying possible. The click handler becomes a loop that checks the source, shows the dialog and tries to save, and it ends on success or when the user cancels. The refusal to save onto the source file counts as not saved, so the user gets the dialog back there as well instead of having to press the button again. The same dialog object is reused, so the name the user picked should still be filled in. Repeating a stream save is safe because each attempt starts by seeking to the beginning.

Checking the source before every showing of the dialog, not just once, covers a file that vanishes while the dialog is open. That attempt fails inside `File.Copy` with the usual message, and the next pass of the loop then says that the source is not available and stops. Without the repeated check the user would go round choosing destinations for a document that cannot be saved to any of them.

Cleaning up must not cause a new error. `File.Delete` is silent when the file does not exist, which covers a failure before anything was written, but it can still throw if the file is locked or the folder has gone. `DeleteTemporaryFile` catches that and logs it, since the user has already been told about the real failure. The deletion comes after the message box, so a partial file may stay in the folder until the message is dismissed, which I accept.

Tests should pin down the state of the folder after each outcome. A stream that throws partway must leave an existing destination byte for byte as it was, with no extra file beside it. A good save must give identical bytes both over an existing file and under a new name, and a read-only source must be savable over an existing file. The message boxes and the dialog make this awkward to automate through the form, so some of it probably remains a manual check: a removed source, a refusal to save onto the source, and a cancel after a failure.

@@ -2,8 +2,9 @@
  * Shows a PDF in a viewer window with zoom, page layout, print and save commands. The document
  * comes either from a file path or from an open stream. A path also yields an insurer value and a
  * contract flag, parsed from its text, which are passed to the printer settings dialog. Printing
- * goes through that dialog, which can also trigger a save. Saving copies the file on disk when it
- * exists and otherwise writes the stream out, and the loaded document is closed when the window
+ * goes through that dialog, which can also trigger a save. Saving prepares a complete copy of the
+ * stream or of the file on disk beside the chosen destination and only then puts it in place; after
+ * a failed attempt the save dialog is offered again. The loaded document is closed when the window
  * closes.
  */
 using System;
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Zobrazí se SaveFileDialog, v případě řádného vybrání cíle (a nějakého jména) se pokusí PDF uložit
+        /// Zobrazí se SaveFileDialog, v případě řádného vybrání cíle (a nějakého jména) se pokusí PDF uložit.
+        /// Pokud se uložení nepodaří, nabídne se dialog znovu.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -123,21 +125,13 @@
                 saveFileDialog.Filter = "Soubor PDF (*.pdf)|*.pdf";
                 // Proposes the source file's own name; a stream-built form leaves the name empty.
                 saveFileDialog.FileName = string.IsNullOrEmpty(_pdfFilePath) ? null : Path.GetFileName(_pdfFilePath);
-                var result = saveFileDialog.ShowDialog(this);
-                if (!string.IsNullOrEmpty(saveFileDialog.FileName)
-                    && result == DialogResult.OK)
-                {
-                    // A path that still exists on disk is copied as a file; otherwise the stream
-                    // is written out.
-                    if (!string.IsNullOrEmpty(_pdfFilePath)
-                        && File.Exists(_pdfFilePath))
-                    {
-                        SavePdfFile(saveFileDialog.FileName);
-                    }
-                    else
-                    {
-                        CopyFileStreamToFile(saveFileDialog.FileName);
-                    }
+                // The source is checked before every showing, and the dialog comes back until the
+                // document is saved or the user cancels.
+                while (CheckSaveSource()
+                       && saveFileDialog.ShowDialog(this) == DialogResult.OK
+                       && !string.IsNullOrEmpty(saveFileDialog.FileName))
+                {
+                    if (SavePdfFile(saveFileDialog.FileName)) { break; }
                 }
             }
         }
@@ -164,71 +158,111 @@
         }
 
         /// <summary>
-        /// Uloží PDF do zadaného umístění
+        /// Ověří, že je dokument odkud uložit; pokud není, oznámí to uživateli
+        /// </summary>
+        private bool CheckSaveSource()
+        {
+            if (_fileStream != null || File.Exists(_pdfFilePath)) { return true; }
+            MessageBox.Show(this, "Dokument nelze uložit, protože jeho zdrojový soubor není dostupný.", "AutoVIP",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Zapíše PDF ze streamu do nového souboru, výjimky nechává na volajícím
         /// </summary>
         /// <param name="destinationFilePath">Cilova cesta</param>
         private void CopyFileStreamToFile(string destinationFilePath)
         {
+            using (var fileStreamWriter = new FileStream(destinationFilePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                // Rewinds first because the viewer or an earlier save attempt has already read the
+                // stream, so its position need not be at the start.
+                _fileStream.Seek(0, SeekOrigin.Begin);
+                var buffer = new byte[1024];
+
+                int readed = 0;
+                // Copies in 1024-byte chunks until Read returns 0 at the end of the stream.
+                while ((readed = _fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fileStreamWriter.Write(buffer, 0, readed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Připraví úplnou kopii PDF vedle zadaného umístění a teprve potom ji umístí do cíle
+        /// </summary>
+        /// <param name="destinationFilePath">Cilova cesta</param>
+        /// <returns>True, pokud je dokument v cíli uložen</returns>
+        private bool SavePdfFile(string destinationFilePath)
+        {
+            // Full paths are compared ignoring case, so saving onto the source file, even when it
+            // is written another way such as a relative path, is refused before File.Copy runs.
+            if (_fileStream == null
+                && string.Equals(Path.GetFullPath(destinationFilePath),
+                                 Path.GetFullPath(_pdfFilePath),
+                                 StringComparison.InvariantCultureIgnoreCase))
+            {
+                MessageBox.Show(this, "Dokument nelze do tohoto umístění uložit.", "AutoVIP",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The destination's own folder is used, so the final step never copies between volumes.
+            var temporaryFilePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(destinationFilePath)),
+                                                 Path.GetRandomFileName());
             try
             {
-                using (var fileStreamWriter = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    // Rewinds first because the viewer has already read the stream during Load, so
-                    // its position need not be at the start.
-                    _fileStream.Seek(0, SeekOrigin.Begin);
-                    var buffer = new byte[1024];
-
-                    int readed = 0;
-                    // Copies in 1024-byte chunks until Read returns 0 at the end of the stream.
-                    while ((readed = _fileStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        fileStreamWriter.Write(buffer, 0, readed);
-                    }
-                }
+                if (_fileStream != null)
+                {
+                    CopyFileStreamToFile(temporaryFilePath);
+                }
+                else
+                {
+                    File.Copy(_pdfFilePath, temporaryFilePath, false);
+                    // A read-only attribute taken over from the source would block both the
+                    // replacement below and the clean-up after a failure.
+                    File.SetAttributes(temporaryFilePath, FileAttributes.Normal);
+                }
+                // An existing destination is untouched up to here; File.Replace requires one.
+                if (File.Exists(destinationFilePath))
+                {
+                    File.Replace(temporaryFilePath, destinationFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, destinationFilePath);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are shown to the user and logged, not rethrown, so the save command
-                // simply ends.
                 MessageBox.Show(this,
                                 string.Format(
                                     "Dokument se nepodařilo uložit. \n\n{0}\n\n Pokud se bude problém opakovat, " +
                                     "kontaktujte prosím Cysarex a.s.", ex.Message), "AutoVIP",
                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                ConfigLogger.Instance.LogWarning(string.Format("Nepodařilo se uložit dokument do umístění '{0}'.", destinationFilePath));
+                ConfigLogger.Instance.LogWarning(_fileStream != null
+                    ? string.Format("Nepodařilo se uložit dokument do umístění '{0}'.", destinationFilePath)
+                    : string.Format("Nepodařilo se uložit soubor '{0}' do umístění '{1}'.", _pdfFilePath, destinationFilePath));
                 HelperException.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Uloží soubor PDF do zadaného umístění
-        /// </summary>
-        /// <param name="destinationFilePath">Cilova cesta</param>
-        private void SavePdfFile(string destinationFilePath)
-        {
-            // Full paths are compared ignoring case, so saving onto the source file, even when it
-            // is written another way such as a relative path, is refused before File.Copy runs.
-            if (string.Equals(Path.GetFullPath(destinationFilePath),
-                              Path.GetFullPath(_pdfFilePath),
-                              StringComparison.InvariantCultureIgnoreCase))
-            {
-                MessageBox.Show(this, "Dokument nelze do tohoto umístění uložit.", "AutoVIP",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                DeleteTemporaryFile(temporaryFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Odstraní nedokončenou kopii po neúspěšném uložení
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
             try
             {
-                // Overwrite is true, so an existing destination file is replaced.
-                File.Copy(_pdfFilePath, destinationFilePath, true);
+                File.Delete(temporaryFilePath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this,
-                                string.Format(
-                                    "Dokument se nepodařilo uložit. \n\n{0}\n\n Pokud se bude problém opakovat, " +
-                                    "kontaktujte prosím Cysarex a.s.", ex.Message), "AutoVIP",
-                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                ConfigLogger.Instance.LogWarning(string.Format("Nepodařilo se uložit soubor '{0}' do umístění '{1}'.", _pdfFilePath, destinationFilePath));
+                // The user already knows about the failed save, so a leftover file is only logged.
                 HelperException.LogException(ex);
             }
         }
